When something the body skill sequence needs is missing, it breaks partway and leaves the battle in a bad state. Without a skill item, or outside a battle scene, the screen is already fading when the unit dies with a bare null reference. A sky prefab that fails to load leaves the scenery hidden and the unit unfinished, and cancelling without a battle scene skips the remaining cleanup. Starting should fail before anything visible changes, with an error saying what is missing. A missing sky should be reported while the scenery stays and the unit still ends. Cancelling should always complete its cleanup.

The sequence changes a lot of shared state: a screen fade, an effect UI, an extra camera, sprite layers, fog and scenery. My concern is what happens when one of its inputs is absent. At present the first statement of OnExecute starts the fade, and only afterwards does the method touch the things that may be missing. A failure therefore comes out as a null reference with the screen already half changed, and nothing in the message tells a developer which input is at fault.

The skill item is the first of these. The fade to 0.5 with BackEffectFinish as its callback is already under way when the OpenMutexUI call reads skillItem.SKillPrototype.PictureWord. If skillItem is null, that read throws, no effect UI opens, and the fade is left to run. The callback is still attached to it, so it presumably fires later and works on a unit that never started properly.

The scene comes later still. The QTE camera is created and configured before CurrentScene is cast with as, which yields null for any other kind of scene. The following SetSpriteToLayer call then throws. By that point the fade, the UI and the camera all exist. The Camp property is read in the same spot, so a missing or badly typed property fails equally late, after the visible changes.

The cure for starting is to read everything that can be missing before the first side effect. I check the skill item and its prototype, then the scene, and then read Camp into isHero, all ahead of FadeTo. The first two get an InvalidOperationException with a specific message. The Camp read keeps whatever exception it raises today, but it now comes before the screen is touched. I do not wrap it, because I would be guessing at the property type just to reword a failure.

I considered logging and finishing the unit quietly instead of throwing. That would mean calling Finish from inside OnExecute, before the base call, and whether the surrounding scheduler copes with that still has to be checked. Throwing stays closer to present behaviour, since an exception already escapes in these cases; only its type, text and timing change. A caller catching NullReferenceException specifically would notice, though that is improbable. The unit still does not complete after a failed start, just as it does not now.

Take a current scene that is an instance of a class called MenuScene. Under the present lines the fade starts, the UI opens, the QTE camera is set up, and then SetSpriteToLayer is called on null. Under the new lines the cast gives null before any of that, and the exception reads "BodySkillModeUnit: a BattleScene is required, but the current scene is MenuScene." With no scene at all the last word is null, because I test the reference before asking for its type name.

BackEffectFinish has a different weakness. It stores the loaded sky, deactivates sceneRoot, and then dereferences the sky to position it. If the loader returns null, that dereference throws with the scenery already hidden. The FadeTo call that leads to EffectFinish sits at the end, so it is never reached, and the unit never gets to its finish. Whatever waits for the unit probably waits until somebody cancels it.

Here throwing is no help, because the sequence is already running and has to end. I start the second fade first, so no failure in the swap can prevent it. A null sky is then logged with its path and the method returns, leaving the scenery and fog as they were. If the loader throws rather than returning null, the exception still escapes to the callback's caller, but the fade is running and the scenery has not been touched. That ordering covers both forms of failure without a catch block.

With a valid sky the outcome is the same: sky positioned, scenery and extra objects hidden, fog off, and a fade to 0 over 1 ending in EffectFinish. The fade is requested a few statements earlier within the same callback, which should not show, assuming FadeTo animates over later frames. I also position the sky before hiding sceneRoot, so a broken position anchor leaves the battlefield visible as well. With a null sky, the present lines leave a hidden battlefield and no second fade; the new ones leave the battlefield visible and a unit that ends.

OnCancel repeats the scene cast and calls ShowSprite on the result at once. With no battle scene it throws there, so isQTEMode stays true, the effect UI stays open and fog is not restored. None of those three depends on the scene. I guard the two sprite calls, let the independent steps run in their existing order, then warn and go straight to base.OnCancel when there is no scene to repair. A warning fits better than an error, as leaving a battle during the sequence may be legitimate.

I could have fallen back on the battleScene field cached during execution, but its objects may well be destroyed once another scene is current, so skipping that repair is safer. A cancel after a rejected start will now ask to remove a QTE camera that was never created; RemoveCamera probably tolerates that, but it needs checking. I also write System.InvalidOperationException in full, because importing System would make the plain Object name ambiguous with UnityEngine's.

Tests should pin down that a null skill item and a wrong scene each throw the descriptive exception without a fade, UI or camera being requested. A sky load yielding null should log the path, keep sceneRoot active and still reach EffectFinish. A cancel with no battle scene should clear isQTEMode, close the effect UI, turn fog on and reach the base cancel. The ordinary run deserves a check too: isHero must still be true only for a Camp value of 1, with the sky in place once the first fade completes.

@@ -5,6 +5,8 @@
  * moved onto that layer. When the first fade completes, BackEffectFinish swaps the battle scenery
  * for a loaded sky prefab and starts a second fade, whose callback EffectFinish closes the UI and
  * finishes the unit. OnCancel undoes the camera, layer, visibility, fog and scenery changes.
+ * OnExecute throws before any visible change when the skill item or battle scene is missing. A
+ * sky that cannot be loaded is logged and the scenery stays, but the unit still finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,37 @@
     BattleScene battleScene;
     bool isHero;
     float cameraFadeTime = 1;
+    /// <summary>
+    /// Sky that replaces the battle scenery; also named in the error when it cannot be loaded.
+    /// </summary>
+    const string SkyPrefabPath = "Prefabs/SceneObj/JiBanSky";
     public BodySkillModeUnit()
     {
     }
 
     protected override void OnExecute()
     {
+        // Everything that can be missing is read before the first visible change, so a failure
+        // here leaves no fade, effect UI or QTE camera behind.
+        if (skillItem == null || skillItem.SKillPrototype == null)
+        {
+            throw new System.InvalidOperationException(
+                "BodySkillModeUnit: no skill item with a prototype is set; Init must supply one before execution.");
+        }
+
+        object currentScene = Game.Instance.CurrentScene;
+        battleScene = currentScene as BattleScene;
+        if (battleScene == null)
+        {
+            throw new System.InvalidOperationException(
+                "BodySkillModeUnit: a BattleScene is required, but the current scene is "
+                + (currentScene == null ? "null" : currentScene.GetType().Name) + ".");
+        }
+
+        var property = AttackSprite.GetProperty(EnumSpriteProperties.Camp);
+        // isHero is true only when the Camp property holds 1.
+        isHero = (int)property.Content == 1;
+
         CameraManager.Instance.FadeTo(0.5f,1f, BackEffectFinish);
         UIManager.Instance.OpenMutexUI(false, EnumUIType.theBattleEffectUI, AttackSprite.PrototypeID, skillItem.SKillPrototype.PictureWord);
         CameraManager.Instance.InitQTECamera();
@@ -37,13 +64,8 @@
         CameraManager.Instance.SetCameraFieldOfView(CameraType.QTECamera, CameraManager.Instance.mainCamera.fieldOfView);
         CameraManager.Instance.SetCameraClearFlags(CameraType.QTECamera, CameraClearFlags.Depth);
         CameraManager.Instance.SetCameraCullingMask(CameraType.QTECamera, "QTESprite");
-        battleScene = Game.Instance.CurrentScene as BattleScene;
 
-
-        var property = AttackSprite.GetProperty(EnumSpriteProperties.Camp);
-        // isHero is true only when the Camp property holds 1; the next two calls pass it and its
-        // negation in swapped positions.
-        isHero = (int)property.Content == 1;
+        // SetSpriteToLayer and HideSprite take isHero and its negation in swapped positions.
         battleScene.SetSpriteToLayer("QTESprite", !isHero, isHero);
         // The attacker joins the layer that the QTE camera's culling mask keeps, so it is drawn by
         // that camera.
@@ -71,11 +93,21 @@
 
         // Reads the scene again into a local that shadows the field.
         BattleScene battleScene = Game.Instance.CurrentScene as BattleScene;
-        battleScene.ShowSprite();
+        // The steps that do not need the scene run even when it is gone.
+        if (battleScene != null)
+            battleScene.ShowSprite();
         EffectManager.Instance.isQTEMode = false;
-        battleScene.ShowSpriteHpBar(true, true);
+        if (battleScene != null)
+            battleScene.ShowSpriteHpBar(true, true);
         UIManager.Instance.CloseMutexUI(EnumUIType.theBattleEffectUI);
         RenderSettings.fog = true;
+        if (battleScene == null)
+        {
+            Debug.LogWarning("BodySkillModeUnit: cancelled without a BattleScene; sprites and scenery were not restored.");
+            base.OnCancel();
+            return;
+        }
+
         // The sky object exists only once the first fade has finished, so a cancel before then
         // finds null here.
         if (battleScene.sceneRender.qteSceneObject != null)
@@ -97,16 +129,25 @@
     void BackEffectFinish()
     {
         // Runs as the first fade's callback, so the scenery swap happens once that fade completes.
-        battleScene.sceneRender.qteSceneObject = ResourcesManager.Instance.ResourcesLoadInstance("Prefabs/SceneObj/JiBanSky");
+        // The second fade's completion calls EffectFinish, which ends the unit. It starts before
+        // the swap so that a failed swap cannot keep the unit from finishing.
+        CameraManager.Instance.FadeTo(0, 1, EffectFinish);
+
+        battleScene.sceneRender.qteSceneObject = ResourcesManager.Instance.ResourcesLoadInstance(SkyPrefabPath);
+        if (battleScene.sceneRender.qteSceneObject == null)
+        {
+            Debug.LogError("BodySkillModeUnit: sky prefab '" + SkyPrefabPath + "' could not be loaded; the battle scenery stays visible.");
+            return;
+        }
+
+        // The scenery is hidden only once the sky is in position.
+        battleScene.sceneRender.qteSceneObject.transform.position = battleScene.sceneRender.positionGroupObj.transform.position;
         battleScene.sceneRender.sceneRoot.SetActive(false);
-        battleScene.sceneRender.qteSceneObject.transform.position = battleScene.sceneRender.positionGroupObj.transform.position;
         for (int i = 0; i < battleScene.sceneRender.otherGameObject.Length; ++i)
         {
             if (battleScene.sceneRender.otherGameObject[i] != null)
                 battleScene.sceneRender.otherGameObject[i].SetActive(false);
         }
-        // The second fade's completion calls EffectFinish, which ends the unit.
-        CameraManager.Instance.FadeTo(0, 1, EffectFinish);
 
         RenderSettings.fog = false;
     }
